The shared state holds Word field codes, and a checkbox code can carry an option after a separator, but it only answers exact-string lookups. If a whole field is disabled, asking about one of its options finds nothing. The two-way linked fields can only be looked up from the side they were registered on, and a checkbox field's option values cannot be fetched together. Callers should be able to ask all three questions by field code, with a whole-field entry counting for its options. The existing collections and the separator must keep working as they do now.

The shared state already defines how a checkbox code is composed. SyncSplitChar is "-", and its comment says that it separates a checkbox field code from its option, and that a code without it is the whole field. So there are two levels of code, the field and the option, and they are related. Nothing next to that constant turns the rule into behaviour, though. It is a bare string, and every consumer has to apply the rule itself.

The collections show the gap. DiabledWordFields is a plain List of strings, so the natural question is Contains with a full code, and that is an exact match. SyncCanEditWordFieldDict is a plain Dictionary from string to string whose comment describes bidirectionally linked fields, yet a dictionary answers only from key to value. WordCheckBoxValueCache is keyed by a single string, so collecting everything that belongs to one checkbox field means walking all the entries and comparing keys by hand.

Take a list that holds CB_A, and ask about CB_A-2. Today Contains("CB_A-2") is false, although by the separator's own comment CB_A stands for the whole field. With the new IsWordFieldDisabled the answer is true, because the part before the separator is CB_A and that is in the list. If the list holds only CB_A-1, the answer for CB_A-2 stays false, and so does the answer for CB_A: one disabled option should not switch off its siblings or its parent.

For the links, suppose the dictionary maps CB_A to CB_B. TryGetValue with CB_A finds CB_B, but with CB_B it finds nothing, which is at odds with a link described as two-way. GetSyncWordFields examines both sides of each pair, so CB_A yields CB_B and CB_B yields CB_A. Asking with CB_A-2 also yields CB_B, by the same whole-field rule. The direction of coverage is the same as for disabling, so a pair registered for CB_A-1 says nothing about CB_A as a whole.

I return a set from the link lookup because one answer is not always enough. Several keys may share a value, so the reverse direction can have more than one partner. A registration that lists both CB_A to CB_B and CB_B to CB_A would otherwise report the same partner twice. I also remove the code that was asked about, so a pair linking a field to itself does not tell the caller to synchronise it with itself. Both sides of a pair are tested independently: with a pair from CB_A to CB_A-1 and a question about CB_A-1, the key side matches first and gives back the asked code, while the value side is what supplies CB_A.

The obvious alternative is to register the reverse entry whenever a pair is stored. That would change the contents of a public dictionary that other code probably enumerates, and it cannot represent two keys that share a value. Another is to expand a disabled field into all its options when it is put in the list, but that needs the full option set at that moment. Answering at lookup time leaves the stored data exactly as its writers left it.

The matching rule should exist once, next to the separator that defines it. GetWordFieldCode gives the part before the separator, and a private CoversWordField says whether an entry equals a code or equals that code's whole field. The three lookups all go through it, so they cannot drift apart on what an option belongs to.

I cut at the first separator, not the last. Word bookmark names consist of letters, digits and underscores, so a hyphen should not occur in the field part, whereas an option could well contain one. CB_A-1-2 is therefore option 1-2 of CB_A. A code that starts with the separator has no field part, so it is returned whole instead of being reduced to nothing and matching unrelated codes. The search is ordinal, since these are identifiers and a culture-sensitive comparison has no business in them; that is why the System namespace is needed for StringComparison.

GetCheckBoxValues returns the cached entries under their full codes. Keying the result by option alone is tempting, but an entry for the field itself has no option and would need an artificial key. With CB_A-1, CB_A-2 and CB_AB-1 in the cache, asking for CB_A gives the first two and leaves CB_AB-1 out, which a naive prefix test on CB_A would have let in. It depends on the cache being keyed by these codes, which is probably so given the separator's comment, but the code that fills it should be checked.

Threading deserves care. The class comment already says the list and the dictionary have no locking. Both new lookups enumerate them, and enumeration throws if another thread changes the collection meanwhile, so the outside coordination the comment demands applies to them as well. I want the comment to say so. The checkbox cache is a ConcurrentDictionary, whose enumeration is safe during writes, though it is not a frozen moment in time.

Compatibility is simple because the fields keep their names, types and initial values, and the separator keeps its value. Anything that reads the collections directly gets the same answers as before. Callers that split codes by hand can move over when convenient, and whether each one really wants a whole-field entry to apply still has to be checked at that point.

Tests should pin the asymmetry first: a field entry covers its options, an option entry covers neither its field nor a sibling. After that come the link lookup from both sides, shared partners, mutual registration and a self-link, then the checkbox case with CB_AB-1. For the code itself, CB_A, CB_A-1, CB_A-1-2 and a leading separator are enough. Since the collections are static, each test has to clear what it fills.

@@ -1,5 +1,6 @@
 using FileVerification.Model;
 using FileVerification.WPF.ViewModelBase.Buss;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
@@ -9,7 +10,8 @@
     /// Process-wide shared state: every member is static, so all views and checks read and write
     /// the same instances. The field-value caches are concurrent dictionaries. WordTableCache,
     /// DiabledWordFields and SyncCanEditWordFieldDict are plain collections with no locking, so
-    /// access from several threads needs outside coordination.
+    /// access from several threads needs outside coordination. That includes IsWordFieldDisabled and
+    /// GetSyncWordFields, which enumerate them.
     /// </summary>
     public class StaticObj
     {
@@ -44,6 +46,23 @@
         public static ConcurrentDictionary<string, string> WordCheckBoxValueCache = new ConcurrentDictionary<string, string>();
 
         /// <summary>
+        /// Cached checkbox values by full code: for a whole field its own entry, if any, and those
+        /// of all its options; for a code with an option only that entry.
+        /// </summary>
+        public static Dictionary<string, string> GetCheckBoxValues(string code)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var pair in WordCheckBoxValueCache)
+            {
+                if (CoversWordField(code, pair.Key))
+                {
+                    values[pair.Key] = pair.Value;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// 清单WORD文档表格库 
         /// </summary>
         public static ConcurrentDictionary<string, string> WordTextFieldEmptyValueCache = new ConcurrentDictionary<string, string>();
@@ -64,11 +83,48 @@
         public static List<string> DiabledWordFields = new List<string>();
 
         /// <summary>
+        /// Whether a field code is disabled, by its own entry or by one for its whole field.
+        /// </summary>
+        public static bool IsWordFieldDisabled(string code)
+        {
+            foreach (var entry in DiabledWordFields)
+            {
+                if (CoversWordField(entry, code))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 需要检查的双向关联域对象
         /// </summary>
         public static Dictionary<string, string> SyncCanEditWordFieldDict = new Dictionary<string, string>();
 
         /// <summary>
+        /// Codes linked with a field code, whichever side of the pair it was registered on. Pairs
+        /// of its whole field count too; the code itself is never in the result.
+        /// </summary>
+        public static HashSet<string> GetSyncWordFields(string code)
+        {
+            var partners = new HashSet<string>();
+            foreach (var pair in SyncCanEditWordFieldDict)
+            {
+                if (CoversWordField(pair.Key, code))
+                {
+                    partners.Add(pair.Value);
+                }
+                if (CoversWordField(pair.Value, code))
+                {
+                    partners.Add(pair.Key);
+                }
+            }
+            partners.Remove(code);
+            return partners;
+        }
+
+        /// <summary>
         /// Table values by table bookmark name, each a field-to-value dictionary.
         /// </summary>
         public static ConcurrentDictionary<string, Dictionary<string, string>> TableBookmarkNameInfoCache = new ConcurrentDictionary<string, Dictionary<string, string>>();
@@ -92,6 +148,24 @@
         /// Separates a checkbox field code from its option (a code without it is the whole field).
         /// </summary>
         public const string SyncSplitChar = "-";
+
+        /// <summary>
+        /// Whole-field part of a code: the text before the first separator, or the code itself when
+        /// it has no separator or starts with one.
+        /// </summary>
+        public static string GetWordFieldCode(string code)
+        {
+            int index = code.IndexOf(SyncSplitChar, StringComparison.Ordinal);
+            return index > 0 ? code.Substring(0, index) : code;
+        }
+
+        /// <summary>
+        /// An entry covers its own code and, when it is a whole field, every option of that field.
+        /// </summary>
+        private static bool CoversWordField(string entry, string code)
+        {
+            return entry == code || entry == GetWordFieldCode(code);
+        }
 
         /// <summary>
         /// End of the review file's name inside a reused archive's solution folder (MainVmBuss_Sj matches
